Spike platforms that are rotated do not trigger where they should. Whether the player counts as above is judged along the platform's own up axis. But the distance test and the test that decides when to lower the spikes both use world x. On a platform turned 90 degrees, these mix two different directions. The editor gizmo draws a sphere, although the real trigger area is an unbounded band. The whole activation zone should follow the platform's rotation, and it should be possible to cap its height. The gizmo should show the zone that is actually used.

Today LateUpdate decides three things once stateTimer has run out. The first is whether the player is above the platform. The second is whether the player is close enough to raise the spikes. The third is whether the player is on the side that lowers them. Only the first follows the platform's rotation. The player's collider center and the platform position are both turned by Quaternion.Euler(0, 0, -transform.eulerAngles.z), and the two y values are compared. The closeness check is Mathf.Abs(transform.position.x - The.player.transform.position.x) < activationRadius, and the lowering check is transform.position.x >= The.player.transform.position.x. Both of these are plain world x.

On an unrotated platform the three agree, because the turned x and the world x are the same. On a turned platform they do not. Take a platform at the origin turned 90 degrees. The inverse rotation maps a world point (x, y) to (y, -x). Put the player at (-3, 10) with a collider center of (0, 1). The center at (-3, 11) maps to a local y of 3, so the player counts as above. The world x gap is 3, which is under the default radius of 4, so the spikes rise. Yet along the platform's own right axis the player sits 10 units away, far outside any sensible zone. The radius is measured across the platform's face rather than along it.

The lowering side goes wrong in the same way. On that rotated platform, put the player at (5, -2). The collider center maps to a local y of -5, so the player is below. The world test asks whether 0 >= 5, which fails, so the spikes stay up. In the platform's own frame the player is at local x -2, which is the left side. That is exactly the side where a flat platform would lower them.

There is a second gap in the same code. The comment says that once the player is above, height does not matter. A spike platform at the bottom of a tall shaft therefore fires while the player is still far overhead. Designers have no way to bound that, apart from the blunt inactiveWhenBelow switch, which only widens the zone.

The gizmos add to the confusion. Both OnDrawGizmos and OnDrawGizmosSelected draw a wire sphere of activationRadius around the platform. The real test has no height limit and no circular shape, so what the editor shows does not match what the game checks.

My plan is to express the whole activation test in the platform's own frame. I will compute one offset of the player from the platform, turned by the same Euler(0, 0, -z) rotation already in use. Its y comes from the player's collider center, as the above test uses now. Its x comes from the player's transform position, as the radius and lowering tests use now. I keep those two sources on purpose. If the collider center had a nonzero x, switching the lateral test to it would quietly move the trigger on every flat platform. With this split, an unrotated platform gives exactly the numbers it gives today.

I considered turning by Quaternion.Inverse(transform.rotation) to get the full local frame. That would take x and y rotations into account too, and so would change the above test for any platform with such a rotation. The present code deliberately uses only the z angle, and I stay with that. The gizmo then draws with Quaternion.Euler(0, 0, transform.eulerAngles.z), the forward form of the same rotation, so the picture lines up with the test.

With the offset in hand, the zone check becomes a small helper. The player must be under activationRadius along local x, using the same strict comparison as before. The player must also be above, meaning local y greater than zero, and no higher than a new activationHeight. When inactiveWhenBelow is off, the old code simply forced playerIsAbove to true. I keep that meaning: playerIsAbove is set from offset.y > 0 || !inactiveWhenBelow. In that mode the height cap applies to the absolute local y, so the zone is symmetric about the platform. The lowering rule becomes offset.x <= 0 under the same !playerIsAbove branch. That is the old world comparison read in local terms, since platform x >= player x is the same as player x minus platform x <= 0.

The new activationHeight defaults to Mathf.Infinity. With that default, offset.y <= activationHeight always holds for a finite offset, so no existing scene changes its behaviour on a flat platform. Unity serializes infinity for floats and shows it in the inspector, so the default survives saving. I prefer this to a zero-means-unlimited sentinel, because zero is also a meaningful cap. The radius keeps its name and default, since callers and scenes may set it. Its summary now says it is a half width along the platform's right axis.

For the two examples above, the new lines behave as follows. For the player at (-3, 10), the offset is (10, 3), taking y from the center and x from the position. Since 10 is not under 4, the spikes no longer rise. For the player at (5, -2), the offset x is -2 and the y from the center is -5. The player is below and on the left, so spiked spikes lower. For a flat platform at (10, 0) and a player at (12, 3) with center (0, 1), both the old and the new code give a gap of 2 and a height of 4, and the spikes rise.

The gizmo code moves into one DrawActivationZone method, called with the faint colour from OnDrawGizmos and with solid red from OnDrawGizmosSelected. That keeps the existing comment about the faint outline true. The method sets Gizmos.matrix to the platform's position and z rotation and draws a wire box. The box is activationRadius to each side and reaches activationHeight up, and just as far down when inactiveWhenBelow is off. An unlimited height is drawn at a fixed constant height, because a box cannot be drawn infinitely tall. When the platform only lowers from below, a line down the left edge of the origin marks where the lowering side begins. The matrix is reset to identity afterwards so later gizmos are not drawn in the wrong frame.

Edge cases are few. A player exactly at local x equal to the radius is outside, as before. A player exactly level with the platform is not above, as before, so with inactiveWhenBelow set they can trigger lowering if at or left of the platform. A player above but beyond activationHeight leaves the spikes as they are, since neither branch fires. Trap.Deactivate and the activated flag are untouched. The header comment and the inline comments that described world-x behaviour need rewording so that they stay true.

A test should pin down three things. An unrotated platform with default settings must activate and lower at the same positions as before. A platform rotated 90 degrees must ignore a player who is far along its surface but close in world x. A finite activationHeight must keep the spikes down for a player who is above the platform but higher than the cap.

@@ -1,6 +1,8 @@
 /*
  * Raises spikes on a platform when the player comes near from above, and lowers them once the
- * player is below and not to the right. LateUpdate runs these checks only after stateTimer has run
+ * player is below and not to the right. Above, near and right are all measured in the platform's
+ * own frame, turned by its z rotation, so a rotated platform behaves as a flat one would. The zone
+ * can be capped in height with activationHeight. LateUpdate runs these checks only after stateTimer has run
  * out; Activate and Deactivate set a 0.6 s cooldown and start animation coroutines guarded by
  * animating. Raised, settled spikes are shown by a statically batched copy of the model, and
  * during animation the live model is shown instead. alwaysActive spikes are raised in Awake and
@@ -31,7 +33,20 @@
     bool playerIsAbove;
 
     public bool activated = true;
+    /// <summary>
+    /// Half width of the activation zone, measured along the platform's own right axis.
+    /// </summary>
     public float activationRadius = 4;
+    /// <summary>
+    /// How far above the platform, along its own up axis, the player may be and still raise the
+    /// spikes. When inactiveWhenBelow is off, the same distance applies below. Infinity leaves the
+    /// height unlimited.
+    /// </summary>
+    public float activationHeight = Mathf.Infinity;
+    /// <summary>
+    /// Height at which the gizmo cuts off a zone of unlimited height.
+    /// </summary>
+    const float GizmoZoneHeight = 12f;
     /// <summary>
     /// Value of activated at Awake, restored by Restart.
     /// </summary>
@@ -72,21 +87,12 @@
                 {
                     if (stateTimer <= 0)
                     {
-                        // The player's collider center and the platform position are both turned
-                        // by the inverse of the platform's z rotation, so above means along the
-                        // platform's own up; on a platform turned 90 degrees this is the side of
-                        // lower world x.
-                        Vector3 playerFixedPosition = The.player.transform.position + The.player.boxCollider.center;
-                        var playerRotation = Quaternion.Euler(0, 0, -transform.eulerAngles.z);
-                        playerIsAbove = (playerRotation * playerFixedPosition).y > (playerRotation * transform.position).y;
-
-                        if (!inactiveWhenBelow)
-                        {
-                            playerIsAbove = true;
-                        }
-                        // The radius test is on x alone, so once the player is above, height does
-                        // not matter.
-                        if (Mathf.Abs(transform.position.x - The.player.transform.position.x) < activationRadius && playerIsAbove)
+                        // Above means along the platform's own up; on a platform turned 90
+                        // degrees this is the side of lower world x.
+                        Vector2 offset = GetPlayerLocalOffset();
+                        playerIsAbove = offset.y > 0 || !inactiveWhenBelow;
+
+                        if (IsPlayerInActivationZone(offset))
                         {
                             if (!spiked)
                             {
@@ -96,8 +102,8 @@
                         else if (!playerIsAbove)
                         {
                             // Lowers only when the player is below and at or left of the
-                            // platform's x.
-                            if (transform.position.x >= The.player.transform.position.x)
+                            // platform along its own right axis.
+                            if (offset.x <= 0)
                             {
                                 if (spiked)
                                 {
@@ -119,6 +125,39 @@
 
     
 
+    /// <summary>
+    /// The player's offset from the platform in the platform's own frame, turned by the inverse of
+    /// its z rotation. x is measured from the player's position and y from the center of the
+    /// player's collider.
+    /// </summary>
+    Vector2 GetPlayerLocalOffset()
+    {
+        var inverseRotation = Quaternion.Euler(0, 0, -transform.eulerAngles.z);
+        Vector3 platformLocal = inverseRotation * transform.position;
+        Vector3 playerLocal = inverseRotation * The.player.transform.position;
+        Vector3 playerCenterLocal = inverseRotation * (The.player.transform.position + The.player.boxCollider.center);
+        return new Vector2(playerLocal.x - platformLocal.x, playerCenterLocal.y - platformLocal.y);
+    }
+
+    /// <summary>
+    /// True when the offset lies in the band that raises the spikes: under activationRadius to
+    /// either side, above the platform and no higher than activationHeight. With inactiveWhenBelow
+    /// off, the band reaches as far below as above.
+    /// </summary>
+    bool IsPlayerInActivationZone(Vector2 offset)
+    {
+        if (Mathf.Abs(offset.x) >= activationRadius)
+        {
+            return false;
+        }
+        if (!inactiveWhenBelow)
+        {
+            // Below counts as above here, so only the distance from the platform limits height.
+            return Mathf.Abs(offset.y) <= activationHeight;
+        }
+        return offset.y > 0 && offset.y <= activationHeight;
+    }
+
     public void Activate()
     {
         if (!spiked && !animating && !isDisabled && !alwaysActive)
@@ -235,17 +274,34 @@
 
     private void OnDrawGizmos()
     {
-
-        Gizmos.color = new Color(1f, 0f, 0f, 0.2f);
         // A faint outline is always drawn; OnDrawGizmosSelected redraws it in solid red when
         // selected.
-        Gizmos.DrawWireSphere(transform.position, activationRadius);
+        DrawActivationZone(new Color(1f, 0f, 0f, 0.2f));
     }
 
     private void OnDrawGizmosSelected()
     {
-
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, activationRadius);
+        DrawActivationZone(Color.red);
+    }
+
+    /// <summary>
+    /// Outlines the zone that raises the spikes, in the platform's own frame: a band
+    /// activationRadius to either side, reaching activationHeight above the platform, and as far
+    /// below when inactiveWhenBelow is off. An unlimited height is drawn GizmoZoneHeight tall.
+    /// </summary>
+    void DrawActivationZone(Color color)
+    {
+        float height = float.IsInfinity(activationHeight) ? GizmoZoneHeight : activationHeight;
+        float bottom = inactiveWhenBelow ? 0f : -height;
+
+        Gizmos.color = color;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.Euler(0, 0, transform.eulerAngles.z), Vector3.one);
+        Gizmos.DrawWireCube(new Vector3(0, (height + bottom) / 2f, 0), new Vector3(activationRadius * 2f, height - bottom, 0));
+        if (inactiveWhenBelow)
+        {
+            // Below the platform, the spikes lower when the player is on the left of this line.
+            Gizmos.DrawLine(Vector3.zero, new Vector3(0, -height, 0));
+        }
+        Gizmos.matrix = Matrix4x4.identity;
     }
 }
